An image in an expense update can carry its full file content and still report a file size of 0, because the size is only right if the calling code remembers to fill it in separately. Whoever receives the request is then told that a non-empty image is empty. When no size is supplied, the reported size should match the content. Sizes that are supplied must stay as they are.

FileSize is a plain auto-property of type int, so it starts at 0 and stays there until someone assigns it. Nothing ties it to Base64File, the property that holds the content. A request with content and no assigned size therefore contradicts itself: it holds bytes and claims there are none. The type cannot flag this either, since a non-nullable int has no way to say "not given", and 0 looks like a real answer.

The content already determines the size, so I let the getter fall back to it. A value other than 0 is returned exactly as it was set. While the stored value is 0, the getter works out the decoded length of Base64File. I treat 0 as "not supplied" instead of tracking whether the setter ran, because code that copies from the nullable long in ExpenseImage probably turns a missing size into 0, and that case deserves the same repair. Making the property nullable would be another way to express absence, but it could put a null into the request where a number is sent today. The name, the int type and the public setter all stay, so existing assignments still compile.

Computing in the getter rather than when the content is assigned keeps the result independent of the order in which the two properties are set. The price is one pass over the text on each read without a supplied size. I count characters instead of calling Convert.FromBase64String, which would allocate a second copy of the image and throw on malformed text from inside a property read. Padding and whitespace are skipped, so line-wrapped Base64 gives the same answer. Dividing by four before multiplying by three keeps the arithmetic within int even for very long strings.

Take Base64File set to "SGVsbG8=", which is the five bytes of "Hello", with no size assigned. Today FileSize reads 0. With the fallback there are seven significant characters: the full group of four gives 3 bytes, the remaining three give 2, and the property reads 5. If the caller also sets FileSize to 2048, it reads 2048 both before and after, even though that disagrees with the content; I am not trying to police supplied values. With Base64File null or empty and no size, the answer remains 0.

Tests should pin down those cases, plus content with two padding characters, content broken by line ends, and both assignment orders. An explicit 0 alongside real content is the one assigned size whose result changes on purpose, so it needs its own test. It still has to be checked whether any code reads FileSize back expecting 0 as a sign that the size is missing; I think that is unlikely for a request object.

@@ -125,10 +125,17 @@
 
         public int ImageSequence { get; set; }
 
+        private int fileSize;
+
         /// <summary>
-        /// FileSize is an int here, whereas ExpenseImage stores it as a nullable long.
+        /// FileSize is an int here, whereas ExpenseImage stores it as a nullable long. A value of 0
+        /// counts as not supplied, and the decoded size of Base64File is reported instead.
         /// </summary>
-        public int FileSize { get; set; }
+        public int FileSize
+        {
+            get { return fileSize != 0 ? fileSize : GetDecodedSize(Base64File); }
+            set { fileSize = value; }
+        }
 
         public string Filename { get; set; }
 
@@ -139,5 +146,28 @@
         public string Notes { get; set; }
 
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Number of bytes that the Base64 text stands for. Padding and line breaks carry no data
+        /// and are not counted.
+        /// </summary>
+        private static int GetDecodedSize(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                return 0;
+            }
+
+            int symbols = 0;
+            foreach (char c in base64)
+            {
+                if (c != '=' && !char.IsWhiteSpace(c))
+                {
+                    symbols++;
+                }
+            }
+
+            return (symbols / 4 * 3) + (symbols % 4 * 3 / 4);
+        }
     }
 }
